The blast of a bomb always spreads at one fixed pace, so designers cannot make a bomb burst at once or roll outward slowly. Let each bomb set its own pace, keep today's pace as the default, and keep the bomb matching until its farthest cell is due to explode.

The loop over the blast cells schedules ProcessExplode on each slot after 0.05f * distance seconds, where distance is |dx| + |dy| from the bomb's cell. The coroutine then waits a flat 0.35 seconds, clears matching and calls Despawn. Both numbers are literals, so two bombs cannot spread differently. Radius and energy, by contrast, are already public fields on the component.

A public field next to energy fits that habit, with 0.05f as its initial value. Replacing only the factor in the Invoke call would not be enough, because the two literals depend on each other. At 0.1 seconds per step, a cell at distance 4 explodes after 0.4 seconds, but the bomb would already have left the matching state and despawned at 0.35. I therefore want the wait to follow the longest delay actually scheduled, with 0.35 as a lower limit. Exposing the wait as a second field would leave designers to keep the two values consistent by hand. Taking the maximum inside the loop also counts only the slots that GetSlotsForMap returns, so a blast cut off by the field edge does not wait for cells that are not there.

With the default pace, a cell at distance 2 is still scheduled after 0.1 seconds and the wait stays 0.35. With the pace set to 0.1, a farthest cell at distance 4 gets 0.4 seconds instead of 0.2, and the wait becomes 0.4. With zero, every delay is 0 and the wait is 0.35. A negative value makes no sense as a delay, so I treat it as zero.

One default case does shift: a cell farther than distance 7 is already scheduled later than 0.35 seconds, so the bomb now waits for it, for example 0.4 seconds at distance 8. Whether any bomb reaches that far depends on Constants.BOMB_MAX_RADIUS, which still has to be checked. Tests should pin the default delays, the 0.35 lower limit at a pace of zero, and a slow blast in which matching stays true past 0.35 seconds.

@@ -19,6 +19,12 @@
         /// Passed to CollectEnergy when the bomb goes off.
         /// </summary>
         public int energy = 2;
+        /// <summary>
+        /// Seconds the blast takes to move one cell farther from the bomb. At zero the whole
+        /// blast goes off together; a negative value counts as zero. The bomb stays matching
+        /// until the farthest cell is due.
+        /// </summary>
+        public float blastStep = 0.05f;
 
         Chip _chip;
         int _birth;
@@ -88,6 +94,10 @@
             _chip.ParentRemove();
             center.ProcessExplode();
 
+            float step = Mathf.Max(0f, blastStep);
+            // A slow blast can outlast the usual wait, so the wait follows the latest cell.
+            float blastTime = 0.35f;
+
             foreach (Slot s in FieldAssistant.main.GetSlotsForMap(sx, sy, explosionMap[radius]))
             {
                 if (s == center)
@@ -95,12 +105,14 @@
                     continue;
                 }
                 int distance = Mathf.Abs(s.x - sx) + Mathf.Abs(s.y - sy);
-                s.Invoke("ProcessExplode", 0.05f * distance);
+                float delay = step * distance;
+                blastTime = Mathf.Max(blastTime, delay);
+                s.Invoke("ProcessExplode", delay);
             }
 
             SessionAssistant.logic.CollectEnergy(energy, this);
 
-            yield return new WaitForSeconds(0.35f);
+            yield return new WaitForSeconds(blastTime);
             matching = false;
             Despawn();
         }
